Saving several fields of a bank, or adding a list of banks, is not all-or-nothing today. Each field and each row goes to the database as its own statement, so a failure partway leaves the record half changed or only some of the banks stored, and the caller cannot tell how far it got. Each such call should either take full effect or leave the table untouched. Empty input should still do nothing, a field listed twice should still be accepted, and lists of over a thousand banks should not hit a row limit.

The two bulk writes in this class are loops around single writes. Update walks update.FieldUpdates and calls UpdateField for each name, and Add for a list walks the items and calls the single-row Add. Each of those calls ends in its own ExecuteNonQuery, and the comments beside both loops say plainly that no transaction surrounds them.

That is the whole cause of the problem. SQL Server makes one statement atomic, but it knows nothing about a loop in C#. When the third call throws, the first two have already taken effect, and the exception says nothing about which ones they were.

Take an update of row 7 whose fields are BANK_CODE with the value A1 and a misspelt BANK_NAMES. Today UPDATE [BANKS] SET [BANK_CODE] = 'A1' WHERE [BANKSID] = 7 runs and succeeds, and then the second field fails, either while its value is read or when the database rejects the column. The caller gets an exception, yet the code has changed. With one statement for both columns, the bad name sinks everything and BANK_CODE keeps its old value.

The list insert suffers in the same way, and retrying makes it worse. Suppose three items carry the ids 1, 2 and 2, and BANKSID is unique, as a key probably is. Today rows 1 and 2 go in and the third call throws. A caller who corrects the third item and sends the list again now fails on the very first row, because id 1 is already there. After the change the first attempt stores nothing, so the corrected list can simply be sent again.

I could keep the loops and put a transaction around them. That depends on how the inherited ExecuteNonQuery manages its connection, which would have to be checked, since a connection per call makes an ambient transaction a heavier affair. I could also write BEGIN TRANSACTION into the SQL text, but then I need XACT_ABORT to stop the batch on an ordinary constraint error, and that changes a session setting. One statement per call needs neither, and it goes through the same helper as before.

For Update this means one SET clause with a comma-separated assignment per field. The code that doubles the closing bracket in the name and the single quote in the value sits inside UpdateField at present. I move it into a small helper that renders one assignment, so the single-field and multi-field paths cannot drift apart. UpdateField still produces exactly the text it produces now, and a null value still becomes an empty string rather than NULL.

Merging the fields brings up one case that the loop tolerates. If a caller lists BANK_NAME twice, today it is written twice, harmlessly. SQL Server refuses a SET clause that names the same column more than once, so a plain join would turn a working call into an error. I therefore collect the values in a dictionary keyed by field name, where a later entry overwrites an earlier one, which matches the last write winning today. The keys ignore case, because column names normally do as well; BANK_NAME and bank_name would otherwise clash in the database.

An empty field list is the other case to guard. The loop body never runs for it at present, so nothing is sent. A joined statement would read SET WHERE and be rejected, so Update returns early when there is nothing to write. The list insert gets the same treatment and returns 0, which is what list.Count gives today.

One difference goes slightly beyond failures. If BANKSID itself is among the listed fields, the loop changes the key first, and the fields after it look for the old id and match no row. In a single statement the WHERE clause is evaluated against the row as it stands before the change, so all the listed fields land together. That is what the call is evidently meant to do, and it follows from the same all-or-nothing rule.

For the insert, the single-row Add builds the column list and the values in one StringBuilder. I split it at the point where VALUES begins: one helper returns the column names, the other returns one parenthesised row. The long runs of Append calls stay as they are, so the order of columns and values is not disturbed. The single-row Add then puts the two pieces together into the same text as before and still returns null.

The split also settles the warning about braces. The Replace calls that turn brace-wrapped names into bracketed ones must not touch data, and today that holds only because they run before any value is appended. Once the column helper has its own builder, values never enter it at all, so I reword that comment to say so.

The obvious multi-row form, INSERT with many rows directly after VALUES, has a limit in SQL Server: more than 1000 rows is an error. The current loop has no such ceiling, so a list of 1500 would start to fail. Cutting it into groups would bring partial writes back. Instead the rows go into a derived table, INSERT ... SELECT * FROM (VALUES ...) with a named column list, which is not subject to that limit. The cost is a larger statement to compile and a single command timeout for all of it; for a table of banks I accept that.

All rows are rendered before anything is sent. A null item in the middle of a list throws today after the earlier items are stored; now it throws while the text is being built, with the table untouched. The same holds in Update, where every value is read from the item before the statement runs. The returned count is still the size of the input list, so the comment on that line remains true, but the header comment and the summary of Update describe the old statement-per-field behaviour and need new wording.

Tests should pin down the outcomes rather than the text. A two-field update with one bad column must leave the good column unchanged, and a list with a duplicate key must leave the row count where it was. A field listed twice, in differing case, must succeed, and an empty field list and an empty bank list must send nothing. A list of 1001 items should store every row, since that is the first size at which the simpler form breaks. A value with a single quote, stored through both UpdateField and Update, should read back the same.

@@ -2,8 +2,9 @@
  * Maps rows of the BANKS table to and from the Banks model through SQL text built as strings and
  * run by the inherited GetData, GetCount and ExecuteNonQuery helpers. Reads go through ToModel,
  * which copies each column into a model property. Writes escape string values by doubling single
- * quotes before embedding them in INSERT or UPDATE statements. Multi-field updates become one
- * UPDATE statement per field, and list inserts become one INSERT per item.
+ * quotes before embedding them in INSERT or UPDATE statements. A multi-field update becomes one
+ * UPDATE statement and a list insert becomes one INSERT statement, so each of them either takes
+ * full effect or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,18 @@
 		/// <returns>null</returns>
 		public Banks Add(Banks Banks)
 		{
-            var sb = new StringBuilder("INSERT INTO [BANKS] (");
+			ExecuteNonQuery($"INSERT INTO [BANKS] ({BuildInsertColumns()}) VALUES {BuildInsertRow(Banks)}");
+
+			// The method always returns null; the inserted row is not read back.
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the columns of an INSERT, in the order in which BuildInsertRow writes the values.
+		/// </summary>
+		private string BuildInsertColumns()
+		{
+            var sb = new StringBuilder();
 
 			sb.Append("{BANKSID}");
 			sb.Append("{BANK_CODE}");
@@ -233,11 +245,20 @@
 			sb.Append("{MAX_SERVICE_BUREAU_FEE}");
 			// Turns the brace-wrapped names into a bracketed, comma-separated list, e.g.
 			// "{BANKSID}{BANK_CODE}" becomes "{BANKSID], [BANK_CODE}", then "[BANKSID],
-			// [BANK_CODE]". This must run before any values are appended, or braces inside the
-			// data would be rewritten too.
+			// [BANK_CODE]". Only column names are in this builder, so braces inside the data are
+			// never rewritten.
 			sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
 
-			sb.Append(") VALUES (");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders one model as a parenthesised row of quoted values, in the order of
+		/// BuildInsertColumns.
+		/// </summary>
+		private string BuildInsertRow(Banks Banks)
+		{
+			var sb = new StringBuilder("(");
 			
 			// Each value below must stay in the same position as its column above. Numbers are
 			// also written inside quotes, e.g. '42'.
@@ -297,12 +318,7 @@
 			sb.Length -= 2;
 			sb.Append(")");
 
-            var query = sb.ToString();
-
-            ExecuteNonQuery(query);
-
-			// The method always returns null; the inserted row is not read back.
-			return null;
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -312,12 +328,26 @@
 		/// <returns>number of items in the list</returns>
 		public int Add(List<Banks> list)
 		{
-			// Each item is a separate INSERT with no surrounding transaction, so if one throws,
-			// the earlier rows stay inserted and no count is returned.
+			// Without rows there is no valid statement to send.
+			if (list.Count == 0)
+				return 0;
+
+			// Every row is rendered before anything is sent, so an item that cannot be rendered
+			// stops the call before the table is touched.
+			var rows = new List<string>(list.Count);
 			foreach (var item in list)
 			{
-				Add(item);
+				rows.Add(BuildInsertRow(item));
 			}
+
+			// A single statement inserts all the rows or none. The rows sit in a derived table
+			// because SQL Server allows at most 1000 of them directly after INSERT ... VALUES.
+			var columns = BuildInsertColumns();
+			var sb = new StringBuilder($"INSERT INTO [BANKS] ({columns}) SELECT * FROM (VALUES ");
+			sb.Append(string.Join(", ", rows));
+			sb.Append($") AS [NEW_ROWS] ({columns})");
+
+			ExecuteNonQuery(sb.ToString());
 
 			// This is the size of the input list, not a count of rows confirmed by the database.
 			return list.Count;
@@ -329,15 +359,8 @@
 		/// </summary>
 		public void UpdateField(int banksID, string fieldName, string value)
 		{
-            // Doubling ']' keeps the name inside its bracketed identifier; the name must still
-            // match a real column or the statement fails.
-            var safeFieldName = fieldName?.Replace("]", "]]");
-            // A null value becomes '' in the statement, so the column is set to an empty string,
-            // not NULL.
-            var safeValue = value?.Replace("'", "''");
-
             // Build query statement
-		    string query = $"UPDATE [{TABLE_NAME}] SET [{safeFieldName}] = '{safeValue}' WHERE ";
+		    string query = $"UPDATE [{TABLE_NAME}] SET {BuildAssignment(fieldName, value)} WHERE ";
 		    query += $"[BANKSID] = {banksID}";
 
 			//execute query statement
@@ -353,18 +376,48 @@
         }
 
         /// <summary>
-        /// Issues one UPDATE per listed field, in list order, with no transaction; a failure
-        /// partway leaves the earlier fields already changed. Each name must be a column name,
-        /// since it becomes the SET target.
+        /// Writes all listed fields in one UPDATE, so a failure leaves every one of them
+        /// unchanged. Each name must be a column name, since it becomes a SET target. An empty
+        /// list sends nothing.
         /// </summary>
         public void Update(int banksID, BatchUpdateModel<Banks> update)
 		{
-			// for each item on the Item Updates go to the UpdateField method
+			// SQL Server rejects a column that is set twice in one statement, so a repeated name
+			// is kept once, whatever its case, with the last value read for it.
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string fieldName in update.FieldUpdates)
 			{
-				// for each one of the items we are inside of the field item go to UpdateField method
-				UpdateField(banksID, fieldName, update.Item.GetValue(fieldName));
-	        }
+				values[fieldName] = update.Item.GetValue(fieldName);
+			}
+
+			if (values.Count == 0)
+				return;
+
+			var assignments = new List<string>(values.Count);
+			foreach (var pair in values)
+			{
+				assignments.Add(BuildAssignment(pair.Key, pair.Value));
+			}
+
+			string query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments)} WHERE ";
+			query += $"[BANKSID] = {banksID}";
+
+			ExecuteNonQuery(query);
+		}
+
+		/// <summary>
+		/// Renders one column assignment of a SET clause, with the value as a quoted literal.
+		/// </summary>
+		private string BuildAssignment(string fieldName, string value)
+		{
+			// Doubling ']' keeps the name inside its bracketed identifier; the name must still
+			// match a real column or the statement fails.
+			var safeFieldName = fieldName?.Replace("]", "]]");
+			// A null value becomes '' in the statement, so the column is set to an empty string,
+			// not NULL.
+			var safeValue = value?.Replace("'", "''");
+
+			return $"[{safeFieldName}] = '{safeValue}'";
 		}
 		
 		#endregion
